The message listing actions each spell out their own fallback for an omitted row count: the same literal 0 appears in GetTags, GetSystemTags, GetDocuments and GetComments, and the comments in GetTags and GetComments repeat the default values in prose. Nothing ties these copies together, so adjusting one can easily leave the others behind. The listing defaults, including the sort order of GetComments, should be stated once in the controller, and the four actions that rely on them should sit next to each other. Routes, parameter names, default values and results must stay exactly as they are for clients.

Four actions in MessageController let the client leave out the row count: GetTags, GetSystemTags, GetDocuments and GetComments. Each declares the fallback itself as a literal 0 in its signature. GetComments also declares "ASC" as the fallback for sortOrder. The values agree today, but only because four separate signatures happen to say the same thing.

The repetition goes beyond the signatures. The comment in GetTags says that rowCount defaults to 0, and the one in GetComments says that sortOrder defaults to the string "ASC". A maintainer who changes a default therefore has to find the sibling signatures and also remember the prose. GetSystemTags is the easiest to miss, because it stands after DropExtProp, away from GetTags, whose parameter list it shares exactly.

I want one declaration per default. Two private constants at the top of the controller, DefaultRowCount and DefaultSortOrder, do this, and the optional parameters refer to them. They have to be const and not static readonly, since C# only accepts a compile-time constant as the default of an int or string parameter. Private is enough: a public method may use a private constant as a default, because the compiler stores the value and not the name, so nothing new is exposed on the controller.

The sort order has only one user, so on its own it would hardly need a name. I still put it beside the row count because the two are the same sort of fact: what a listing falls back to when the request is silent. Leaving "ASC" inline would mean that the declaration at the top tells only half of what a bare GetComments request gets.

The other duplication that stands out is the shape of the bodies, with ApiCall.CallApi wrapped around one ServicesMessage call each time. I leave that alone. A helper taking the service call would have to commit to a delegate type, and the right one depends on how CallApi is declared and on what each service method returns. Choosing wrongly could stop the code compiling or alter the type that CallApi works with. The lambda as it stands is short, and the defaults can be shared without going near that question.

I also move GetSystemTags directly below GetTags, so that the four users of DefaultRowCount follow one another right after the constants and Get. The action goes over whole, with its route, its HttpPost attribute and its comment about positional arguments, and its body still calls ServicesMessage.GetSystemTags(messageId, rowCount). Attribute routing matches on the template and not on where a method stands in the class, so the address does not change. The one thing that could reflect source order is a generated listing of the API, if the program has one, and that would affect presentation only.

For a concrete case, take a POST to api/message/GetTags with a token and messageId=7 and no rowCount. Under the present signature rowCount binds to the literal 0, and the lambda passes messageId 7 and pRowCount 0. With the constant, the compiled default of the parameter is still 0, so the service call receives the same two values. If the request adds rowCount=5, the default plays no part in either version and 5 is passed on.

GetComments behaves the same way for both of its optional parameters. A request with only token and messageId=7 gives sortOrder "ASC" and rowCount 0 before and after, and one with sortOrder=DESC still forwards "DESC" together with rowCount 0. An unknown value is also forwarded as given, so the part of the comment saying that nothing here limits sortOrder remains true and I keep it. Only the restated default goes. In GetTags I likewise keep the remark that the value is passed on as pRowCount without any check.

The parameter name in GetDocuments is a small trap. It is pRowCount, not rowCount, and the comment there tells clients to send that name. Making it match the others would be tempting while touching the signature, but a client that sends pRowCount today would then silently get the default instead of its own value. So only the default expression changes, and the name stays. The comment above the constants also says that the values are part of what clients see, because a change there now reaches several actions at once, which is the aim but deserves care.

A test can pin this down without running the service. Reflecting over the four actions, it should check that the row count parameter is optional with a default of 0, that it is called pRowCount in GetDocuments and rowCount in the other three, and that sortOrder in GetComments defaults to "ASC". It should state those values itself, so that an accidental change to a constant fails it. A further check that GetSystemTags still carries its own route and HttpPost attribute would cover the move.

@@ -18,6 +18,11 @@
     [RoutePrefix("api/message")]
     public class MessageController : ApiController
     {
+        // Listing defaults, used when the request omits the parameter. Clients see their effect, so
+        // changing a value here changes every action that declares it.
+        private const int DefaultRowCount = 0;
+        private const string DefaultSortOrder = "ASC";
+
         [HttpPost]
         [Route("Get")]
         public HttpResponseMessage Get(string token, int messageId)
@@ -29,16 +34,24 @@
 
         [HttpPost]
         [Route("GetTags")]
-        public HttpResponseMessage GetTags(string token, int messageId, int rowCount = 0)
-        {
-            // rowCount defaults to 0 when the request omits it and is passed on as pRowCount
-            // without any check.
+        public HttpResponseMessage GetTags(string token, int messageId, int rowCount = DefaultRowCount)
+        {
+            // rowCount is passed on as pRowCount without any check.
             return ApiCall.CallApi(token, () => ServicesMessage.GetTags(messageId: messageId, pRowCount: rowCount));
         }
 
         [HttpPost]
+        [Route("GetSystemTags")]
+        public HttpResponseMessage GetSystemTags(string token, int messageId, int rowCount = DefaultRowCount)
+        {
+            // Arguments are passed by position here, so messageId and rowCount must stay in the
+            // service method's parameter order.
+            return ApiCall.CallApi(token, () => ServicesMessage.GetSystemTags(messageId, rowCount));
+        }
+
+        [HttpPost]
         [Route("GetDocuments")]
-        public HttpResponseMessage GetDocuments(string token, int messageId, int pRowCount = 0)
+        public HttpResponseMessage GetDocuments(string token, int messageId, int pRowCount = DefaultRowCount)
         {
             // Unlike GetTags, the request parameter here is itself named pRowCount, so clients
             // must send that name to set it.
@@ -48,10 +61,9 @@
         [HttpPost]
         [Route("GetComments")]
         public HttpResponseMessage GetComments(string token, int messageId,
-            string sortOrder = "ASC", int rowCount = 0)
-        {
-            // sortOrder defaults to the string "ASC" and goes to the service as given; nothing
-            // here limits it to known values.
+            string sortOrder = DefaultSortOrder, int rowCount = DefaultRowCount)
+        {
+            // sortOrder goes to the service as given; nothing here limits it to known values.
             return ApiCall.CallApi(token, () =>
                 ServicesMessage.GetComments(messageId: messageId,
                     pSortOrder: sortOrder, pRowCount: rowCount));
@@ -83,15 +95,6 @@
         {
             return ApiCall.CallApi(token, () =>
                 ServicesMessage.DropExtProp(pKey: key, messageId: messageId));
-        }
-
-        [HttpPost]
-        [Route("GetSystemTags")]
-        public HttpResponseMessage GetSystemTags(string token, int messageId, int rowCount = 0)
-        {
-            // Arguments are passed by position here, so messageId and rowCount must stay in the
-            // service method's parameter order.
-            return ApiCall.CallApi(token, () => ServicesMessage.GetSystemTags(messageId, rowCount));
         }
 
         /// <summary>
